The main gun stops working once the ship's level calls for more beams per turret than there are turret prefabs. Level changes then throw, and because the old turrets are torn down first, the ship is left with only some turrets or none. The level-up path should never fail this way. When a beam count has no prefab of its own, the largest prefab should be used with the full beam count still applied. An empty prefab list should build no turrets rather than throw. The same turret-building steps are also copied three times and should be kept in one place.

ApplyLevel first destroys every turret in _turrets and clears the list. It then splits the beam total, Level + 1, into an inner count and an outer count. It builds a middle turret when nInnerTurrets is above zero, and a left and right pair when nOuterTurrets is above zero. Each turret comes from `_turretPrefabs[count - 1]` and is parented to its socket. Its local position and rotation are reset, its GunTurret is fetched, NumBeams is set, and the turret is added to _turrets. The outer pair also gets a RelativeAngle: 0 at level 1, and -10 and 10 after that.

The weak spot is the prefab lookup. The comment above the inner block says so outright: the list needs an entry for the largest beam count any level reaches. Nothing bounds Level in these lines, though. nOuterTurrets is `Level / 3 + 1`, so it grows without limit, and the inner count grows with it. With a list of two prefabs, level 6 gives nOuterTurrets = 6/3 + 1 = 3 and nInnerTurrets = 7 - 6 = 1. The middle turret is built from index 0, and then `_turretPrefabs[2]` throws an ArgumentOutOfRangeException. Level 8 gives outer 3 and inner 9 - 6 = 3, so it fails even earlier, on the middle turret.

The ordering makes the failure worse. The old turrets are already destroyed and the list is already cleared when the throw happens. At level 6 the ship keeps only the freshly built middle turret. At level 8 it keeps nothing. Every later call to Fire loops over whatever survived. The player loses most or all of the main gun on a level-up, and nothing in the class recovers from it.

My fix is to keep the index inside the list. When the beam count has no prefab of its own, the last prefab is used, and NumBeams is still set to the real count. The code already sets NumBeams explicitly instead of trusting the prefab to know it. So the GunTurret probably decides how many beams to fire from that property, and the prefab mostly supplies the look. Reusing the largest prefab with a higher NumBeams should give the intended firepower. At worst it looks like the biggest turret the content provides.

I considered two other routes. One is to cap Level, or the computed counts, so the index can never run past the list. That changes gameplay: the beam total `Level + 1` would stop growing, and the split shown in the traced-cases comment would no longer hold at high levels. The other is to check the index and simply skip a turret without a prefab. That quietly drops whole turrets and breaks the matching left and right pair. Clamping only the prefab choice keeps every count, angle and name exactly as today and removes only the crash.

An empty prefab list is the one case the clamp cannot cover, since there is no last element to fall back to. Here the lookup returns no prefab and the turret is not built. ApplyLevel then finishes with an empty _turrets, and Fire simply does nothing. That matches what a gun with no configured prefabs can sensibly do, and it no longer throws halfway through the rebuild. I am deliberately not adding null handling for a prefab that lacks a GunTurret component. That is a content error of a different kind, and the current code does not guard it either.

The fix has to be applied in three places, and the turret-building code is already copied three times. So I am pulling it into one private method. It takes the socket, the object name and the beam count. It does the prefab lookup, instantiation, parenting, transform reset, NumBeams assignment and registration in _turrets. It returns the GunTurret, or null when no prefab is available. A second small method does the clamped lookup.

The RelativeAngle assignment stays with the callers, not inside the shared method. Today the middle turret never has RelativeAngle set; it keeps whatever its prefab has. If the shared method always set an angle, even 0, it could change the middle turret for any prefab with a non-zero default. So the outer branch sets the angle on the two turrets the method returns, and only when they are not null. I compute the spread once as `Level == 1 ? 0 : 10` and pass -spread to the left turret and spread to the right. That gives the same values as the two existing ternaries. The spread stays an integer expression, as the literals are today, so it assigns to RelativeAngle exactly as before, whatever that property's numeric type is.

The object names stay exactly as they are, including the inconsistent capitalisation: "middleTurret", "LeftTurret" and "rightTurret". Something in the scene or a debug tool may look them up by name, and this task is not about renaming. The public surface does not change either. Fire still loops over _turrets with RechargeTimeMultiplier. The shield still sets RechargeTimeMultiplier back to 1.0 through GetComponent, and the ship still calls Fire(direction), so those callers are unaffected. Awake, the serialized fields and the destroy-and-clear step at the top of ApplyLevel also stay untouched.

Two comments need updating. The one saying the prefab list "needs an entry for the largest count any level reaches" becomes false, so it should state the fallback instead. The header says each turret is "built from the prefab for its beam count", and it should add that counts beyond the list reuse the last prefab. The comment explaining the level 1 versus level 2 angles moves with the spread computation and stays accurate.

Here are the values before and after, with a two-prefab list. At level 5, outer is 2 and inner is 2. The middle turret and both side turrets use index 1 with NumBeams 2, at angles -10 and 10 on the sides. That is the same today and after the change. At level 6, the side turrets currently throw; after the change they use index 1 with NumBeams 3 at -10 and 10. The middle turret uses index 0 with NumBeams 1 in both cases. At level 1, inner is 0 and outer is 1, so only the pair is built, from index 0, at angle 0. That is also unchanged.

A test should drive ApplyLevel across a range of levels with a short prefab list. It should check that nothing throws, that _turrets holds the expected number of turrets with the expected NumBeams, and that the outer angles are 0 at level 1 and ±10 from level 2 on. It should also confirm that repeated level changes still leave exactly one set of turrets, and that an empty prefab list yields no turrets and no exception.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the ship's gun turrets from prefabs whenever the level changes, and passes fire
  * requests on to every turret. The level's beam total, level + 1, is split between a middle turret
- * and a matching left and right pair, each built from the prefab for its beam count.
+ * and a matching left and right pair, each built from the prefab for its beam count. A beam count
+ * beyond the end of the prefab list reuses the last prefab, so high levels never run out of turrets.
  * RechargeTimeMultiplier slows every turret's refire; the shield sets it to 3 while active.
  */
 using UnityEngine;
@@ -69,41 +70,60 @@
         int nInnerTurrets = Level + 1 - 2 * nOuterTurrets;
         if (nInnerTurrets > 0)
         {
-            // The prefab list is indexed by beam count minus one, so it needs an entry for the
-            // largest count any level reaches.
-            GameObject goTurret = (GameObject)Instantiate(_turretPrefabs[nInnerTurrets-1]);
-            goTurret.name = "middleTurret";
-            goTurret.transform.parent = _middleTurretSocket.transform;
-            goTurret.transform.localPosition = Vector3.zero;
-            goTurret.transform.localRotation = Quaternion.identity;
-            GunTurret turret = goTurret.GetComponent<GunTurret>();
-            turret.NumBeams = nInnerTurrets;
-            _turrets.Add(turret);
+            AddTurret(_middleTurretSocket, "middleTurret", nInnerTurrets);
         }
         
         if (nOuterTurrets > 0)
         {
-            GameObject goTurret = (GameObject)Instantiate(_turretPrefabs[nOuterTurrets-1]);
-            goTurret.name = "LeftTurret";
-            goTurret.transform.parent = _leftTurretSocket.transform;
-            goTurret.transform.localPosition = Vector3.zero;
-            goTurret.transform.localRotation = Quaternion.identity;
-            GunTurret turret = goTurret.GetComponent<GunTurret>();
-            turret.NumBeams = nOuterTurrets;
             // At level 1 the two outer single beams fire straight ahead. From level 2 on, the left
             // and right turrets are turned 10 degrees in opposite directions.
-            turret.RelativeAngle = Level==1?0:-10;
-            _turrets.Add(turret);
+            int spread = Level == 1 ? 0 : 10;
             
-            goTurret = (GameObject)Instantiate(_turretPrefabs[nOuterTurrets-1]);
-            goTurret.name = "rightTurret";
-            goTurret.transform.parent = _rightTurretSocket.transform;
-            goTurret.transform.localPosition = Vector3.zero;
-            goTurret.transform.localRotation = Quaternion.identity;
-            turret = goTurret.GetComponent<GunTurret>();
-            turret.NumBeams = nOuterTurrets;
-            turret.RelativeAngle = Level==1?0:10;
-            _turrets.Add(turret);
+            GunTurret leftTurret = AddTurret(_leftTurretSocket, "LeftTurret", nOuterTurrets);
+            if (leftTurret != null)
+            {
+                leftTurret.RelativeAngle = -spread;
+            }
+            
+            GunTurret rightTurret = AddTurret(_rightTurretSocket, "rightTurret", nOuterTurrets);
+            if (rightTurret != null)
+            {
+                rightTurret.RelativeAngle = spread;
+            }
         }
     }
+    
+    // Builds one turret with the given beam count under the socket and registers it for firing.
+    // Returns null when there is no prefab to build it from.
+    private GunTurret AddTurret(GameObject socket, string turretName, int numBeams)
+    {
+        GameObject prefab = GetTurretPrefab(numBeams);
+        if (prefab == null)
+        {
+            return null;
+        }
+        
+        GameObject goTurret = (GameObject)Instantiate(prefab);
+        goTurret.name = turretName;
+        goTurret.transform.parent = socket.transform;
+        goTurret.transform.localPosition = Vector3.zero;
+        goTurret.transform.localRotation = Quaternion.identity;
+        GunTurret turret = goTurret.GetComponent<GunTurret>();
+        turret.NumBeams = numBeams;
+        _turrets.Add(turret);
+        return turret;
+    }
+    
+    // The prefab list is indexed by beam count minus one. Counts past the end of the list reuse
+    // the last prefab; the turret still gets the full beam count through NumBeams.
+    private GameObject GetTurretPrefab(int numBeams)
+    {
+        if (_turretPrefabs.Count == 0)
+        {
+            return null;
+        }
+        
+        int index = Mathf.Clamp(numBeams - 1, 0, _turretPrefabs.Count - 1);
+        return _turretPrefabs[index];
+    }
 }
